The tests show that a room accepts logins, refuses duplicate names and frees names on logout. They never show that a message sent to the room reaches the receivers logged in with it. The only evidence is text in the client's own output. Nothing checks delivery to more than one receiver, the success path of an asynchronous send, a failing asynchronous call that returns a value, empty or null user lists, or a collocated call to an unregistered identity. Cases covering these are wanted so that a room that accepts messages but never fans them out fails the suite.

Against a live room, the suite checks the login and logout bookkeeping: `room.login("user1", null)` succeeds once after two client runs, and a second login with that name is refused. Message delivery is checked only indirectly. `clientSessionSendsToTheRoomAndLogsOut` asserts that the client's captured output contains "user1 said:hello!". That proves the room called back the client's own receiver with sender "user1" and the message text. It says nothing about other users. A room that sent each message only back to its sender would pass, and so would one that stopped forwarding after the first receiver.

Every receiver the room ever sees in the live tests is either the client's or null, because the suite's own `Receiver` is never logged into a running room. `Receiver` already records `sender + " said:" + msg` in `got`, so the tests can register their own receivers and look at what arrives. The catch is timing. When the room calls back, the dispatch runs on an Ice thread in the test process, not on the test's thread, and it may finish after `sendMessage` has returned. Reading `got` straight after the send would race the dispatch. It also has no memory barrier, since `got` is a plain field written on one thread and read on another.

So `Receiver` needs something a test can wait on that also publishes the value safely. I give it a `TaskCompletionSource<string>` named `received`. `onMessage` completes it with `TrySetResult(got)` right after setting `got` and `thread`. I use `TrySetResult` rather than `SetResult` so a second delivery to the same receiver doesn't throw inside the dispatch, where the exception would come back to the room as an unknown exception. I create the source with `RunContinuationsAsynchronously` so a waiting continuation never runs inline on the dispatch thread. This matters because `thread` is compared against the caller's thread in the collocated test. The existing uses of `got` and `thread` are left alone, so `remoteCallsReachTheServantOrFail`, the collocated test and `clientRefusesAnObjectThatIsNotARoom` behave as before.

The first new case logs two receivers into one room and sends once. It creates its own communicator and an adapter on `127.0.0.1` port 10005. That port is free of the room's 10000, the 10001 the comment at the top assigns to the client, and the 10002 to 10004 the other tests use. Two `Receiver`s are added under `Chat.User3` and `Chat.User4`, and the adapter is activated. Each is logged in with a proxy made by `adapter.createProxy` and narrowed with `Chat.MessageReceiverPrxHelper.checkedCast`, exactly as the collocated test already does with a proxy. I pick `checkedCast` here because a misregistered servant then fails loudly at that point rather than inside the room. Then `room.sendMessage("user3", "hi all")` is called, and both `received` tasks must complete within 5000 milliseconds with "user3 said:hi all".

For that input the expectation follows from the client test: the client sends as user1 and its own receiver prints "user1 said:hello!". So the sender is among the addressees, and the first receiver must see the message too. Today no test would fail if the second receiver got nothing. With the new case, a room that skips user4 leaves `second.received` incomplete, and `Wait(5000)` returns false.

The same case also checks that receivers with real proxies are bookkept like null ones. While user3 is in, `room.login("user3", null)` returns false. After `logout` of both names, fresh logins as user3 and user4 return true. The first test only ever shows this for user1 with a null proxy in the final logins. The communicator is destroyed in a `finally` inside the `withRoom` lambda, so port 10005 is released before `withRoom` kills the room.

The second live case covers the asynchronous send on its success path. Today `begin_sendMessage` is exercised only against the empty port 10004, where it must fail. With a room on 10000 and a receiver on port 10006 logged in as user5, `begin_sendMessage("user5", "hi").whenCompleted(...)` must call the success callback. I use the same trick as the failure test: the success callback sets null and the exception callback sets the exception. `Assert.Null` then fails and shows the exception if the send went wrong. After that, `end_sendMessage(r)` must not throw, and the receiver must report "user5 said:hi". The receiver then logs out. I use a separate port instead of reusing 10005. The tests run one after another, but I would rather not depend on how quickly a destroyed adapter releases its socket.

Next is the failing asynchronous path for a call with a return value. `asyncCallToNothingEndsInTheExceptionCallback` covers `sendMessage`, which returns nothing. `end_login` has to return a bool, so its failure path is worth its own assertion: `room.end_login(room.begin_login("user1", null))` against port 10004 must throw `Ice.ConnectFailedException`. `end_login` blocks until the result is in, so no explicit wait is needed. This goes before the existing `communicator.destroy()`, whose position stays as it is.

The collocated test gains a counterpart to the remote test's `Nobody` check. The remote test proves that an unknown identity over the network gives `Ice.ObjectNotExistException`. Over the network the server side answers that. In the collocated case the adapter is never activated and the lookup happens in-process. So I ask `adapter.createProxy(communicator.stringToIdentity("Nobody")).ice_isA("::Ice::Object")` and expect the same exception. If collocation optimisation silently turned a missing servant into something else, this would catch it.

The user list test covers a dictionary with one real proxy and one null proxy. It misses the two boundary values a room is most likely to hold: no users at all, and a list reference that is itself null. Ice writes a null dictionary as a zero size, so both should read back as empty dictionaries. The new case writes an empty dictionary and then a null one into one `IceInternal.BasicStream`. It reads both back from a second stream built from `os.bytes()`, so it also checks that the first read consumes exactly what the first write produced. Both results must be empty. I destroy the communicator at the end, although the existing user list test does not.

I considered putting the fan-out check into `clientSessionSendsToTheRoomAndLogsOut` by logging in a test receiver alongside the client. That would tie delivery to the client's fixed name and its `Main`, which the test cannot control, and a failure there would be hard to read. I also considered polling `got` in a loop. A task that completes from the dispatch is simpler, gives a clear timeout, and is safe across threads without extra locking.

One more edge case for the fan-out: if the room delivered messages as oneway calls that arrive late, the 5000 ms wait is enough, because all connections are on the loopback interface. If the room delivered to user3 twice, `TrySetResult` keeps the first value, and the assertion still sees "user3 said:hi all".

All new code uses only calls the file already makes in the same way: `createObjectAdapterWithEndpoints`, `add`, `activate`, `createProxy`, `stringToIdentity`, `checkedCast`, `login`, `begin_*`/`end_*` with `whenCompleted`, `UserListHelper` and `BasicStream`. Beyond that it uses `TaskCompletionSource` and `TaskCreationOptions` from `System.Threading.Tasks`, which is already imported. The proxies also need the synchronous `sendMessage` and `logout` that match the `begin_`/`end_` pairs already called. No existing assertion is loosened or removed.

@@ -15,11 +15,15 @@
     {
         public string got;
         public Thread thread;
+        // Completed by the first message, so a test can wait for a callback that arrives on
+        // another thread, possibly after the sending call has already returned.
+        public TaskCompletionSource<string> received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public override void onMessage(string sender, string msg, Ice.Current current__)
         {
             got = sender + " said:" + msg;
             thread = Thread.CurrentThread;
+            received.TrySetResult(got);
         }
     }
 
@@ -89,6 +93,43 @@
             // shows that a name already present is refused.
             Assert.True(room.login("user1", null));
             Assert.False(room.login("user1", null));
+        });
+    }
+
+    [Fact]
+    public void roomForwardsAMessageToEveryLoggedInReceiver()
+    {
+        withRoom(room =>
+        {
+            Ice.Communicator users = new Ice.Communicator();
+            try
+            {
+                Ice.ObjectAdapter adapter = users.createObjectAdapterWithEndpoints("Users", "default -h 127.0.0.1 -p 10005");
+                Receiver first = new Receiver();
+                Receiver second = new Receiver();
+                adapter.add(first, users.stringToIdentity("Chat.User3"));
+                adapter.add(second, users.stringToIdentity("Chat.User4"));
+                adapter.activate();
+                Assert.True(room.login("user3", Chat.MessageReceiverPrxHelper.checkedCast(adapter.createProxy(users.stringToIdentity("Chat.User3")))));
+                Assert.True(room.login("user4", Chat.MessageReceiverPrxHelper.checkedCast(adapter.createProxy(users.stringToIdentity("Chat.User4")))));
+                // One message, sent by user3, must reach every receiver logged in, the sender's
+                // own included.
+                room.sendMessage("user3", "hi all");
+                Assert.True(first.received.Task.Wait(5000));
+                Assert.True(second.received.Task.Wait(5000));
+                Assert.Equal("user3 said:hi all", first.received.Task.Result);
+                Assert.Equal("user3 said:hi all", second.received.Task.Result);
+                // Names logged in with a receiver are taken until logout, and free again afterwards.
+                Assert.False(room.login("user3", null));
+                room.logout("user3");
+                room.logout("user4");
+                Assert.True(room.login("user3", null));
+                Assert.True(room.login("user4", null));
+            }
+            finally
+            {
+                users.destroy();
+            }
         });
     }
 
@@ -176,6 +217,8 @@
         Assert.Equal("user1 said:hi", servant.got);
         Assert.Same(Thread.CurrentThread, servant.thread);
         Assert.Throws<Ice.OperationNotExistException>(() => Chat.RoomPrxHelper.uncheckedCast(prx).login("user1", null));
+        // Nothing is registered as Nobody here either, and the collocated call says so too.
+        Assert.Throws<Ice.ObjectNotExistException>(() => adapter.createProxy(communicator.stringToIdentity("Nobody")).ice_isA("::Ice::Object"));
         communicator.destroy();
     }
 
@@ -195,6 +238,21 @@
         Assert.Equal("home/alice -f f:default -h 127.0.0.1 -p 4061", read["alice"].ToString());
         // A null proxy is written and read back as null.
         Assert.Null(read["bob"]);
+    }
+
+    [Fact]
+    public void emptyAndNullUserListsReadBackEmpty()
+    {
+        Ice.Communicator communicator = new Ice.Communicator();
+        IceInternal.BasicStream os = new IceInternal.BasicStream(communicator);
+        Chat.UserListHelper.write(os, new Dictionary<string, Chat.MessageReceiverPrx>());
+        // A null list is written as an empty one.
+        Chat.UserListHelper.write(os, null);
+        // Both are read from one stream, so the first read must take exactly what the first write put.
+        IceInternal.BasicStream input = new IceInternal.BasicStream(communicator, os.bytes());
+        Assert.Empty(Chat.UserListHelper.read(input));
+        Assert.Empty(Chat.UserListHelper.read(input));
+        communicator.destroy();
     }
 
     [Fact]
@@ -217,6 +275,37 @@
     }
 
     [Fact]
+    public void asyncSendMessageReachesTheReceiverAndTheSuccessCallback()
+    {
+        withRoom(room =>
+        {
+            Ice.Communicator users = new Ice.Communicator();
+            try
+            {
+                Ice.ObjectAdapter adapter = users.createObjectAdapterWithEndpoints("Users", "default -h 127.0.0.1 -p 10006");
+                Receiver servant = new Receiver();
+                adapter.add(servant, users.stringToIdentity("Chat.User5"));
+                adapter.activate();
+                Assert.True(room.login("user5", Chat.MessageReceiverPrxHelper.checkedCast(adapter.createProxy(users.stringToIdentity("Chat.User5")))));
+                TaskCompletionSource<Ice.Exception> sent = new TaskCompletionSource<Ice.Exception>();
+                // The exception callback sets the exception, so the null check below shows it if the
+                // send fails.
+                Ice.AsyncResult r = room.begin_sendMessage("user5", "hi").whenCompleted(() => sent.SetResult(null), ex => sent.SetResult(ex));
+                Assert.True(sent.Task.Wait(5000));
+                Assert.Null(sent.Task.Result);
+                room.end_sendMessage(r);
+                Assert.True(servant.received.Task.Wait(5000));
+                Assert.Equal("user5 said:hi", servant.received.Task.Result);
+                room.logout("user5");
+            }
+            finally
+            {
+                users.destroy();
+            }
+        });
+    }
+
+    [Fact]
     public void asyncCallToNothingEndsInTheExceptionCallback()
     {
         Ice.Communicator communicator = new Ice.Communicator();
@@ -230,6 +319,8 @@
         Assert.Throws<Ice.ConnectFailedException>(() => room.end_sendMessage(r));
         // Ending a result with another operation's end method is refused.
         Assert.Throws<ArgumentException>(() => room.end_logout(r));
+        // A failed call that has a result to return ends the same way.
+        Assert.Throws<Ice.ConnectFailedException>(() => room.end_login(room.begin_login("user1", null)));
         communicator.destroy();
     }
 }
